The equipment preview panel repeats itself wherever it writes text. The name and description are filled by the same statements in two places. The wording of an attribute line is spelled out four times, twice with a branch for negative numbers that can never run. The numbered attribute labels are filled and cleared by two near-identical pairs of loops. Any change to wording or labels has to be made several times over, and it is easy to miss one. Please have each of these expressed once, in plain terms, with the panel showing exactly the same text as today.

The panel does three small jobs with text: it shows a name and a description, it turns an attribute into a line, and it puts those lines into numbered labels. None of them is difficult, but each is written out in full every time it is needed. I want to say each one once without altering a single character that reaches the screen.

The name and description come first. When the initial entry is chosen, the code sets `itemVO`, writes `obj_name` and `obj_des`, and calls `GetShuxingList(itemVO)`. `updateUi` contains those same three statements in the same order. Since `itemVO` is already assigned by the time the labels are written, the initial path can simply call `updateUi`, and `DoStartCoroutine(CurItem())` still follows it.

The larger repetition is in building the attribute lines. The loop asks `Utils.IsPercent` first, and inside each answer it asks `Utils.IsLevel` to choose between `GaoJiList` and `ChuJiList`. That makes four leaves, and every leaf holds its own copy of the name lookup, the three spaces and the number. These are two independent questions: the first decides how the number looks, the second decides which list receives it. Nesting one in the other is what multiplies the text.

The non-percent leaves carry something more misleading. They use a conditional that adds the three spaces when the number is at least zero and otherwise uses the bare number, and a comment above says that negatives are displayed as they are and positives get a plus. Neither is what happens. `if (value <= 0) continue;` has already skipped zero and negatives, and no plus sign is ever produced. The false arm is dead, so it can go along with the comment that describes it.

So I separate the questions. `FormatAttrLine` takes the key and the number and returns the finished line, and the loop then makes one `IsLevel` decision about where that line goes. The key is turned into a string once per attribute and passed along, in place of the repeated `kvp.Key.ToString()` calls.

Take a percent attribute stored as 15. At present `tempF` is 15 / 100f, and the line is the name, three spaces, then `0.15%`. In the new form the text starts as `15`, `IsPercent` is true, so it is replaced by `value / 100f + "%"`, again `0.15%`, and the same name and three spaces go in front. Division binds before the concatenation, so the float is computed first and then converted just as it is now.

Take a plain attribute with the value 30. At present the conditional is true, so the line is the name followed by three spaces and `30`. The new form leaves the text as `30` and joins it with the same separator. A value of 0 or -4 produces no line in either form, because the skip runs before any formatting. The line goes to the same list too, since `IsLevel` still receives the same key and `itemVO.type`.

The check on the value's type is also roundabout. It rejects null on one line and then compares `GetType()` with `typeof(int)` on another. `kvp.Value is int` asks both in one go, because a null is never an `int` and a boxed long or float is not one either. The cast on the following line stays safe for the same reason. I stop short of declaring the variable inside the `is` test: that needs a newer language version, and nothing around here tells me the project compiles with one.

Then there is the filling of the labels. For each group one loop writes the lines and a second one clears whatever the previous fill used beyond them, with the key built by `string.Format` every time. The two groups differ only in the prefix, the list and the remembered count. Those three become the parameters of `FillLabels`, which returns the new count so that the caller stores it in `lastGaoJiCount` or `lastChuJiCount`. The count is still stored only after both loops have finished.

With five advanced lines on the previous fill and three now, the present code writes `obj_gaoji_lab1` to `obj_gaoji_lab3` and empties labels 4 and 5. `FillLabels` receives the prefix `obj_gaoji_lab`, three lines and a last count of 5, so it writes indices 0 to 2 and clears indices 3 and 4. Adding one to each index gives exactly the same keys. The brackets around `i + 1` matter here, because without them the prefix would be followed by the index and then a literal 1.

I considered a ready-made list of labels, collected once and then indexed. It would read nicely, but it has to know how many labels each group holds, and that number depends on the prefab rather than on this code. Looking each key up when it is needed keeps today's behaviour, including the failure when there are more lines than labels. I also leave the odd spelling of `obj_jjichu_lab` alone, since it has to match the object names in the prefab.

All the label writes now go through `SetLabelText`, which does the `objDic` lookup and the `GetComponent<UILabel>()` step. I keep it private along with the other two, as they serve only this panel. `GetShuxingList` remains public with its present signature. The casting view opens the panel by its `NAME` with a list as data, and the main context binds it by the same name, so neither has to change.

One thing I deliberately leave as it is: the group decision reads `itemVO.type` from the field, not from the `item` parameter. Within the places I touch the argument is always `itemVO`, so there is no difference today. Switching would give an outside caller who passes another item a different result, and that is a question of behaviour rather than of clarity.

A test should pin the visible strings. A percent value of 15 must end in `0.15%`, a plain 30 must end in three spaces and `30`, and null, zero, negative and non-int values must yield nothing. Beyond that, a fill with five lines followed by one with three should leave labels 4 and 5 empty in each group, with the first line in the label ending in 1. Opening the panel and then picking another item should show name, description and attributes through the same route.

@@ -94,6 +94,16 @@
             itemVO = item;
             updateUi();
         }
+        /// 设置文本
+        /// <summary>
+        /// 设置文本
+        /// </summary>
+        /// <param name="key">objDic的键</param>
+        /// <param name="text">文本</param>
+        private void SetLabelText(string key, string text)
+        {
+            objDic[key].GetComponent<UILabel>().text = text;
+        }
         /// Ui界面初始化
         /// <summary>
         /// Ui界面初始化
@@ -118,9 +128,7 @@
                 if (tempItem != null)
                 {
                     itemVO = tempItem.itemVO;
-                    objDic["obj_name"].GetComponent<UILabel>().text = itemVO.name;
-                    objDic["obj_des"].GetComponent<UILabel>().text = itemVO.des;
-                    GetShuxingList(itemVO);
+                    updateUi();
                     DoStartCoroutine(CurItem());
                 }
             }
@@ -142,8 +150,8 @@
         /// </summary>
         private void updateUi()
         {
-            objDic["obj_name"].GetComponent<UILabel>().text = itemVO.name;
-            objDic["obj_des"].GetComponent<UILabel>().text = itemVO.des;
+            SetLabelText("obj_name", itemVO.name);
+            SetLabelText("obj_des", itemVO.des);
             GetShuxingList(itemVO);
         }
 
@@ -163,74 +171,74 @@
             Dictionary<object, object> attrDic = fightDataVO.getAttrDic();
             foreach (KeyValuePair<object, object> kvp in attrDic)
             {
-                if (kvp.Value == null) continue;
                 // Only int values greater than zero become lines; nulls, other types, zero and
                 // negative values are skipped.
-                if (kvp.Value.GetType() != typeof(int)) continue;
+                if (!(kvp.Value is int)) continue;
 
                 int value = (int)kvp.Value;
                 if (value <= 0) continue;
 
                 UnityEngine.Debug.Log("Key = " + kvp.Key + ", Value = " + kvp.Value);
 
-                // A percent value is divided by 100: a stored 15 is shown as "name   0.15%".
-                if (Utils.IsPercent(kvp.Key.ToString()))
+                string key = kvp.Key.ToString();
+                string line = FormatAttrLine(key, value);
+                // IsLevel, given the key and the item type, decides whether a line goes to the
+                // advanced group or the basic group.
+                if (Utils.IsLevel(key, itemVO.type))
                 {
-                    //百分数: 0.1就是0.1%  1就是1% 
-                    float tempF = value / 100f;
-                    // IsLevel, given the key and the item type, decides whether a line goes to the
-                    // advanced group or the basic group.
-                    if (Utils.IsLevel(kvp.Key.ToString(), itemVO.type))
-                    {
-                        GaoJiList.Add(GetAttributesNameZh.getNameZh(kvp.Key.ToString()) +"   "+ tempF + "%");
-                    }
-                    else
-                    {
-                        ChuJiList.Add(GetAttributesNameZh.getNameZh(kvp.Key.ToString()) +"   "+ tempF + "%");
-                    }
+                    GaoJiList.Add(line);
                 }
                 else
                 {
-                    //出现负数正常显示，正数加一个+再显示
-                    int tempV = value;
-                    if (Utils.IsLevel(kvp.Key.ToString(), itemVO.type))
-                    {
-                        // Since value is already positive here, the line is the name, three
-                        // spaces, then the number, for example "name   30".
-                        GaoJiList.Add(GetAttributesNameZh.getNameZh(kvp.Key.ToString()) + (tempV >= 0 ? "   " + tempV : tempV.ToString()));
-                    }
-                    else
-                    {
-                        ChuJiList.Add(GetAttributesNameZh.getNameZh(kvp.Key.ToString()) + (tempV >= 0 ? "   " + value : value.ToString()));
-                    }
+                    ChuJiList.Add(line);
                 }
             }
 
+            // The counts are stored so the next call can clear any labels this fill leaves unused.
             //高级属性
-            for (int i = 0; i < GaoJiList.Count; i++)
-            {
-                // Label keys are one-based, so the first line goes to obj_gaoji_lab1.
-                objDic[string.Format("obj_gaoji_lab{0}",(i+1))].GetComponent<UILabel>().text = GaoJiList[i];
-            }
-            // If the last fill used 5 advanced labels and this one uses 3, labels 4 and 5 are set
-            // to empty.
-            for (int i = GaoJiList.Count; i < lastGaoJiCount; i++)
-            {
-                objDic[string.Format("obj_gaoji_lab{0}",(i+1))].GetComponent<UILabel>().text = string.Empty;
-            }
-            lastGaoJiCount = GaoJiList.Count;
+            lastGaoJiCount = FillLabels("obj_gaoji_lab", GaoJiList, lastGaoJiCount);
             //初级属性
-            for (int i = 0; i < ChuJiList.Count; i++)
-            {
-                // Basic lines use the obj_jjichu_lab prefix, also one-based.
-                objDic[string.Format("obj_jjichu_lab{0}",(i+1))].GetComponent<UILabel>().text = ChuJiList[i];
-            }
-            for (int i = ChuJiList.Count; i < lastChuJiCount; i++)
-            {
-                objDic[string.Format("obj_jjichu_lab{0}",(i+1))].GetComponent<UILabel>().text = string.Empty;
-            }
-            // Stored so the next call can clear any basic labels this fill leaves unused.
-            lastChuJiCount = ChuJiList.Count;
+            lastChuJiCount = FillLabels("obj_jjichu_lab", ChuJiList, lastChuJiCount);
+        }
+
+        /// 单条属性文本
+        /// <summary>
+        /// 单条属性文本
+        /// </summary>
+        /// <param name="key">属性键</param>
+        /// <param name="value">属性值</param>
+        private string FormatAttrLine(string key, int value)
+        {
+            // A plain value is shown as it is, for example "name   30".
+            string text = value.ToString();
+            // A percent value is divided by 100: a stored 15 is shown as "name   0.15%".
+            if (Utils.IsPercent(key))
+            {
+                text = value / 100f + "%";
+            }
+            return GetAttributesNameZh.getNameZh(key) + "   " + text;
+        }
+
+        /// 填充一组属性文本
+        /// <summary>
+        /// 填充一组属性文本, 返回本次使用的数量
+        /// </summary>
+        /// <param name="prefix">objDic键的前缀</param>
+        /// <param name="lines">属性文本</param>
+        /// <param name="lastCount">上次使用的数量</param>
+        private int FillLabels(string prefix, List<string> lines, int lastCount)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Label keys are one-based, so the first line goes to the label ending in 1.
+                SetLabelText(prefix + (i + 1), lines[i]);
+            }
+            // If the last fill used 5 labels and this one uses 3, labels 4 and 5 are set to empty.
+            for (int i = lines.Count; i < lastCount; i++)
+            {
+                SetLabelText(prefix + (i + 1), string.Empty);
+            }
+            return lines.Count;
         }
     }
 }
